Stopping a navi character's voice, or hiding its balloon, can leave the character reporting that it is still talking or still loading a voice, even though nothing will play. Screens that wait on isTalking or isLoadingVoice can then wait forever. After StopVoice or HideBalloon both should read false straight away, and a voice dropped by hiding the balloon must not bring the balloon back.

StopVoice drops the queue, tells the sound manager to stop, and sets _voiceName to null so that pending callbacks are ignored. That last step is also the cause of the problem. The callbacks are probably the normal route by which isTalking and isLoadingVoice return to false, and once the key is gone they no longer count as belonging to the current voice. StopVoice never touches the two flags itself, so unless the sound manager calls back synchronously during the stop, they keep whatever value they had. Other screens loop on isTalking and on isLoadingVoice, so a stale true there is a hang rather than a cosmetic fault.

HideBalloon has the same gap from the other side. It stops the clip by key but keeps _voiceName, so it depends on an end callback to finish the cleanup. If a start callback for a voice that was still loading arrives afterwards, its key still matches, and the balloon would probably open again right after being hidden. When _voiceName is null, for instance because only text is on display, HideBalloon stops nothing and no callback can be expected, so an isTalking that was true stays true.

Take a voice stopped while it loads, with isTalking and isLoadingVoice both true. Today, with no synchronous callback, StopVoice leaves _voiceName null and both flags true. With the new code all three are cleared before the stop call, giving null, false and false. For a text-only balloon with _voiceName null and isTalking true, HideBalloon today leaves isTalking true; afterwards it is false, and the sound manager is still not called because there is no key to stop.

I put the reset in one private helper, since both methods give up the voice in the same sense and should not drift apart. It returns the old key because HideBalloon still needs it for the stop call. The order matters: I release the state first and stop the sound second. If stopping runs a caller's end handler synchronously and that handler starts another voice, clearing afterwards would wipe out the new voice's key and flags. Having the callbacks reset the flags regardless of key would be worse, because a late callback from an old clip could then disturb a newer one. The visible side effect of my order is that an end handler run during the stop already sees isTalking as false, which is accurate at that point.

The queue is still dropped in both methods, and HideBalloon still passes isAnimation through to the balloon. The comments that say HideBalloon keeps the key, and that loading lasts until OnVoiceStart, have to be corrected. A test should stop and hide both during loading and during playback, with a sound manager that never calls back, and expect both flags false. It should also deliver a late start callback after HideBalloon and check that the balloon stays closed, and cover hiding a text-only balloon.

@@ -665,7 +665,8 @@
     }
 
     /// <summary>
-    /// Marks the voice as loading until OnVoiceStart and records its key as current. It passes the
+    /// Marks the voice as loading until OnVoiceStart, or until StopVoice or HideBalloon drops it,
+    /// and records its key as current. It passes the
     /// key and both caller handlers as one object array, which OnVoiceStart and OnVoiceEnd unpack
     /// by index 0, 1 and 2.
     /// </summary>
@@ -729,8 +730,8 @@
     }
 
     /// <summary>
-    /// Drops the queue, stops voices through the sound manager's parameterless StopVoice, and
-    /// forgets the current key so that pending callbacks are ignored.
+    /// Drops the queue, releases the current voice so that pending callbacks are ignored, and
+    /// stops voices through the sound manager's parameterless StopVoice.
     /// </summary>
     public void StopVoice()
     {
@@ -740,8 +741,24 @@
             _voiceReserves = null;
         }
 
+        ReleaseVoice();
         TDSoundManager.Instance.StopVoice();
+    }
+
+    /// <summary>
+    /// Forgets the current voice key and returns it, or null if there was none. The flags are reset
+    /// here because callbacks for a forgotten key no longer do so. Call it before stopping the
+    /// sound, so that a voice started from an end handler keeps its own state.
+    /// </summary>
+    private string ReleaseVoice()
+    {
+        string voiceName = _voiceName;
+
         _voiceName = null;
+        isTalking = false;
+        isLoadingVoice = false;
+
+        return voiceName;
     }
 
     public void OnGUI()
@@ -836,16 +853,18 @@
     }
 
     /// <summary>
-    /// Drops the queue, stops the current clip by its key, then hides the balloon; _voiceName
-    /// itself is not cleared here.
+    /// Drops the queue, releases the current voice and stops its clip by key, then hides the
+    /// balloon. A late start callback for that voice cannot open the balloon again.
     /// </summary>
     public void HideBalloon(bool isAnimation = true)
     {
         _voiceReserves = null;
 
-        if (_voiceName != null)
-        {
-            TDSoundManager.Instance.StopVoice(_voiceName);
+        string voiceName = ReleaseVoice();
+
+        if (voiceName != null)
+        {
+            TDSoundManager.Instance.StopVoice(voiceName);
         }
 
         _balloon.HideBalloon(isAnimation);
